A sub process can be drawn by more than one shape, but its node in the process explorer only ever considers the first. Going to the sub process from the tree always selects that same shape, so the other places where it is drawn cannot be reached from the node. Its page is also missing from a new node when only a later shape leads to it. Repeated go-to should visit every shape in turn and then start over, and the page should appear whichever shape leads to it. Sub processes with one shape or none must behave as they do now.

The node wraps a whole BPMNSubProcess, and that object carries two collections, PMShapes and Shapes. Both are read here with a Count check followed by index zero, so the code already accepts that the number of entries varies, yet it never looks past the first. A sub process that appears in several places in a drawing is therefore treated as if it were drawn once.

The effect is plainest in GoTo. It checks that SubProcess.Shapes.Count is above zero and then selects SubProcess.Shapes[0]. Nothing is remembered between calls, so with three shapes four calls in a row select positions 0, 0, 0 and 0. The user can go to the node as often as they like and never arrives at the second or third place.

The constructor has the same limit in a quieter form. It asks GetPMPageByCollSubProcess for the page of PMShapes[0] and adds a child only if the answer is not null. With two entries where the first gives null and the second gives a page, no child is added, although the comment there promises that the page shows at once when it exists.

For GoTo I want the smallest behaviour that makes all shapes reachable without any new command in the explorer: each call takes the next shape in collection order and wraps after the last. The first call on a new node still selects position 0, so anyone who goes there once sees what they see today. With three shapes, four calls now give 0, 1, 2 and 0. With a single shape every call gives 0, and with none the method still does nothing.

Another way would be to list the shapes as children of the node, or to offer a choice among them. The children here are pages, though, and mixing shapes in would blur what the tree means. A separate method for stepping forward would need something in the explorer to call it, and until then the gap would remain. Letting the existing GoTo advance reaches the user directly.

The node has to remember where it is. I could keep the last selected shape object and look it up again, but these are Visio interop objects, and I do not want the feature to rest on reference equality between wrappers. An integer position is simpler. Its weakness is that deleting an earlier shape shifts the later ones, so one of them may be passed over until the next round. That is a mild cost, and the shape is still reached.

The collection can shrink or grow between calls, so the stored position must be checked against the current count every time. Say three shapes exist and two calls have been made, which leaves nextShapeIndex at 2. If one shape is then deleted, the count is 2, position 2 is no longer valid, and the next call goes to 0. The same comparison does the wrapping: after the last of three shapes the stored value is 3, which is out of range for a count of 3. If a fourth shape has been added by then, 3 is valid and the new shape is visited next.

Advancing brings one hazard that a fixed index does not have. Selecting a shape in the drawing probably raises selection events, and the explorer may react to them by coming back to this node. Today a nested GoTo would merely select the same shape again; with a moving position it could jump on to another shape, or keep going round. I therefore mark the node as busy while SelectShape runs and let a nested call return at once. This covers only synchronous events; whether the explorer ever defers its reaction still has to be checked.

The busy mark is cleared in a finally block, because an exception from SelectShape must not leave the node deaf to every later call. The exception itself still reaches the caller as it does now. I move the stored position before the selection is attempted, so if one shape cannot be selected, the following call tries the next one and does not stick at the bad one.

For the page, the constructor should ask each entry of PMShapes in order and stop at the first page it gets. I considered adding a child for every shape that yields a page, but several shapes of one sub process may well lead to the same page, and I would then need to know whether AddChild tolerates duplicates. Taking the first result keeps at most one child at construction, as now. When the first entry already has a page, the lookup ends there and the outcome is identical. When no entry has one, the cost is one lookup per shape and the node still starts without a child.

Nothing changes for the code that builds these nodes. The sheet node passes the element, an image index and the explorer form, and later recognises a node by comparing its SubProcess with an element; the constructor signature and that property stay as they are. The position belongs to the node and not to the sub process, so two nodes for the same element each keep their own round, and a freshly built node starts again at the first shape. The summaries of the class and of GoTo have to say that all shapes count.

A test should pin down the order 0, 1, 2, 0 for three shapes, the constant 0 for one, and no selection at all for none. It should also shrink the collection between calls and expect a restart at 0 with no range error, call GoTo from inside the selection and expect a single move, and let a selection throw and expect the next call to work. For the constructor, the case worth fixing is a first shape without a page and a second with one, which must yield exactly one child.

@@ -5,7 +5,8 @@
 namespace PelvoLin.ProcessModeler.Addin.ProcessExplorer
 {
     /// <summary>
-    /// The sub process tree node.
+    /// The sub process tree node. It stands for the sub process as a whole, so all shapes that draw
+    /// the sub process are taken into account and not only the first one.
     /// </summary>
     public class SubProcessTreeNode : ProcessLevelTreeNode
     {
@@ -13,6 +14,16 @@
         /// The sub process that is wrapped by this node.
         /// </summary>
         private BPMNSubProcess subProcess;
+
+        /// <summary>
+        /// The position of the shape that the next GoTo selects.
+        /// </summary>
+        private int nextShapeIndex;
+
+        /// <summary>
+        /// True while GoTo selects a shape in the drawing.
+        /// </summary>
+        private bool selectingShape;
 
         /// <summary>
         /// The constructor.
@@ -26,13 +37,10 @@
             this.subProcess = subProcess;
             // The page under the subprocess is added at once when it exists, so it shows without
             // expanding first.
-            if (subProcess.PMShapes.Count > 0)
+            PMPage subProcessPage = FindSubProcessPage();
+            if (subProcessPage != null)
             {
-                PMPage pmPage = VisibleVisioDocument.PMDrawing.GetPMPageByCollSubProcess(subProcess.PMShapes[0]);
-                if (pmPage != null)
-                {
-                    AddChild(pmPage);
-                }
+                AddChild(subProcessPage);
             }
         }
 
@@ -45,6 +53,24 @@
             {
                 return subProcess;
             }
+        }
+
+        /// <summary>
+        /// Finds the page under the sub process. The shapes are asked in their order and the first
+        /// page found is taken.
+        /// </summary>
+        /// <returns>The page, or null when no shape leads to one.</returns>
+        private PMPage FindSubProcessPage()
+        {
+            for (int i = 0; i < subProcess.PMShapes.Count; i++)
+            {
+                PMPage pmPage = VisibleVisioDocument.PMDrawing.GetPMPageByCollSubProcess(subProcess.PMShapes[i]);
+                if (pmPage != null)
+                {
+                    return pmPage;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -70,14 +96,32 @@
         }
 
         /// <summary>
-        /// Tells the TreeView control to select this node's sub process' visio shape.
+        /// Tells the TreeView control to select this node's sub process' visio shape. When several
+        /// shapes draw the sub process, each further call selects the next one and starts over
+        /// after the last.
         /// </summary>
         public override void GoTo()
         {
+            // Selecting a shape may lead back here through selection events. Such a nested call
+            // must not move on to another shape.
+            if (selectingShape)
+            {
+                return;
+            }
+
             // GoTo does nothing while the subprocess has no shape.
-            if (SubProcess.Shapes.Count > 0)
+            int shapeIndex = TakeNextShapeIndex();
+            if (shapeIndex >= 0)
             {
-                VisibleVisioDocument.VisioDocumentHelper.SelectShape((Microsoft.Office.Interop.Visio.Shape)SubProcess.Shapes[0], true);
+                selectingShape = true;
+                try
+                {
+                    VisibleVisioDocument.VisioDocumentHelper.SelectShape((Microsoft.Office.Interop.Visio.Shape)SubProcess.Shapes[shapeIndex], true);
+                }
+                finally
+                {
+                    selectingShape = false;
+                }
             }
         }
 
@@ -111,5 +155,23 @@
         {
             get { return subProcess.LogicalSheetId; }
         }
+
+        /// <summary>
+        /// Gives the position of the shape to select now and moves on to the one after it.
+        /// </summary>
+        /// <returns>The position, or -1 when the sub process has no shape.</returns>
+        private int TakeNextShapeIndex()
+        {
+            int shapeCount = SubProcess.Shapes.Count;
+            if (shapeCount == 0)
+            {
+                return -1;
+            }
+            // The position is out of range after the last shape, or when shapes were deleted since
+            // the last call. Both start over at the first shape.
+            int shapeIndex = nextShapeIndex < shapeCount ? nextShapeIndex : 0;
+            nextShapeIndex = shapeIndex + 1;
+            return shapeIndex;
+        }
     }
 }
